The coroutine that ends a battle does too many jobs in one body. It assembles every field of the result form, with the mode-specific extras mixed in. It sends the form, handles a refused reply, and applies a campaign or elite win to the level. Only then does it pop the award window. The "back to the menu" call is also written twice, once for the refused reply and once for the closing window. The goal is a shorter coroutine that can be read top to bottom. What is sent, what a win records, and the behaviour in every game mode must stay exactly as they are.

DealLootLogicAndDisplayHud first picks the result address with GetResultAddress. If the address is not empty, it builds a WWWForm inline. The form always gets win, star and remain. It gets tollgate_id when a level is selected and fid when a friend is selected. It gets enemy_hp for game mode 3 and damage for game mode 13055. The coroutine then yields on NetDatatransformer's SendData. If the reply is not valid, it calls GameManager.singleTon.BattleResultResult(string.Empty) and stops. Otherwise, for a won battle in mode 0 or 6, it raises the level's stars, lowers the battles left today, and recounts level progress. After all that, it shows the boss banner and pops the award window. CloseHud holds the same BattleResultResult(string.Empty) call as the refused-reply path.

The weakness is structural, not a bug. Three separate concerns are written inline in one coroutine, and the exit to the menu is spelled out in two places. Anyone who later changes how the battle returns to the menu has to remember both copies. Anyone reading the coroutine has to skip about a dozen lines of field-by-field form assembly before reaching the flow that matters: send, check, count, show.

I want to pull the form out into a private BuildResultForm(playerWin). It returns the same WWWForm with the same fields, in the same order and under the same conditions. It reads only GameManager and GlobalOption statics, so nothing needs to be passed but playerWin. The level bookkeeping goes into a private CountLevelWin(playerWin) that keeps its own condition: playerWin and mode 0 or 6. The call site stays where it is now, after the validity check and inside the branch that actually sent something. Because of that placement, a practice battle (mode 98) or a refused reply still never touches the level. The menu exit becomes a private ReturnToMenu that both CloseHud and the refused-reply path call.

The code offers an obvious shortcut: have the refused-reply path call CloseHud directly. I prefer not to. CloseHud is public virtual and is the callback name handed to AwardDisplayer.SetCallBack, so a subclass overriding it to react to the window closing would then also fire on a refused reply. A private ReturnToMenu keeps the two triggers separate while sharing the one line. For the same reason, the new helpers are private rather than virtual. Nothing outside needs them, and nothing callers use changes. GameManager still starts DisplayAnim and DealLootLogicAndDisplayHud and calls Quit. BossAni still calls AskFightBoss, and the bossAni field stays.

Take an example: mode 0, a won battle with starRank 3, a selected level with levelIndex 12 and thisLevelProgress 2, no friend, and a valid reply. Today the form carries win "1", star 3, remain, and tollgate_id 12, with no enemy_hp and no damage. The progress becomes Mathf.Max(2, 3) = 3, the remaining count drops by one, and RecountProgress runs. With the new methods, BuildResultForm yields the same four fields, and CountLevelWin does the same three steps. Now take mode 13055, a lost battle, and a refused reply. Today the form has win "0", star 0, remain, tollgate_id if a level is set, and damage as the truncated bossDamage. The coroutine then returns to the menu and yields no window. Afterwards the form is identical, ReturnToMenu makes the same BattleResultResult(string.Empty) call, and the yield break still follows it.

On edge cases, the practice path keeps its else branch that clears AwardDisplayer's itemDic, and it never builds a form. Mode 3 still sends enemy_hp, because the check moves into BuildResultForm untouched. The form is built at the moment it is passed to SendData, which is the same point in time as before. Nothing between building and sending read other state, so the values cannot shift. The comment about a campaign or elite win moves with its code into the new method's summary, and the refused-reply comment stays true.

A test should pin down the form per mode: fields for modes 3, 13055 and 0 with and without a selected friend. It should check that CountLevelWin changes the level only for a won battle in mode 0 or 6, and leaves it alone for a loss or for mode 1. It should also cover the refused reply: it must reach BattleResultResult with an empty string and must not alter level progress or pop the window.

The work touches three places. The form builder goes just above the coroutine, and the coroutine's body shrinks to a send, a check and a count. CountLevelWin and ReturnToMenu sit beside CloseHud, which delegates to ReturnToMenu.

@@ -50,6 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The result form of the current battle: win, stars and remain always, then the level, the
+	/// friend and what the game mode adds of its own.
+	/// </summary>
+	private WWWForm BuildResultForm(bool playerWin)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("win", playerWin ? "1" : "0");
+		form.AddField("star", playerWin ? GameManager.starRank : 0);
+		form.AddField("remain", GameManager.endStarStr ?? string.Empty);
+		if (GlobalOption.selectedLevel != null)
+			form.AddField("tollgate_id", GlobalOption.selectedLevel.levelIndex);
+		if (GlobalOption.selectedFriend != null)
+			form.AddField("fid", GlobalOption.selectedFriend.userID);
+		if (GlobalOption.gameMode == 3)
+			form.AddField("enemy_hp", GameManager.singleTon.ExportEnemyHp());
+		if (GlobalOption.gameMode == 13055)
+			form.AddField("damage", (int)GameManager.singleTon.bossDamage);
+		return form;
+	}
+
 	public virtual IEnumerator DealLootLogicAndDisplayHud(bool playerWin)
 	{
 		Time.timeScale = 1;
@@ -57,32 +78,14 @@
 		NetDataHash resultHash = new NetDataHash();
 		if (address != string.Empty)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("win", playerWin ? "1" : "0");
-			form.AddField("star", playerWin ? GameManager.starRank : 0);
-			form.AddField("remain", GameManager.endStarStr ?? string.Empty);
-			if (GlobalOption.selectedLevel != null)
-				form.AddField("tollgate_id", GlobalOption.selectedLevel.levelIndex);
-			if (GlobalOption.selectedFriend != null)
-				form.AddField("fid", GlobalOption.selectedFriend.userID);
-			if (GlobalOption.gameMode == 3)
-				form.AddField("enemy_hp", GameManager.singleTon.ExportEnemyHp());
-			if (GlobalOption.gameMode == 13055)
-				form.AddField("damage", (int)GameManager.singleTon.bossDamage);
-			yield return StartCoroutine(NetDatatransformer.singleTon.SendData(address, form, resultHash, true));
+			yield return StartCoroutine(NetDatatransformer.singleTon.SendData(address, BuildResultForm(playerWin), resultHash, true));
 			// A reply the server refused leaves nothing to list: back to the menu.
 			if (!resultHash.isValid)
 			{
-				GameManager.singleTon.BattleResultResult(string.Empty);
+				ReturnToMenu();
 				yield break;
 			}
-			// A campaign or elite level won counts at once: its stars, a battle less today, and
-			// the levels it opens.
-			if (playerWin && (GlobalOption.gameMode == 0 || GlobalOption.gameMode == 6)) {
-				GlobalOption.selectedLevel.thisLevelProgress = Mathf.Max(GlobalOption.selectedLevel.thisLevelProgress, GameManager.starRank);
-				GlobalOption.selectedLevel.theLevelBattleCountsRemain--;
-				LevelManager.singleTon.RecountProgress();
-			}
+			CountLevelWin(playerWin);
 		}
 		else
 			AwardDisplayer.singleTon.itemDic.Clear();
@@ -92,7 +95,28 @@
 		AwardDisplayer.singleTon.PopWindow(LocLang.GetLocString(playerWin ? "Award_BattleSuc" : "Award_BattleLos"));
 	}
 
+	/// <summary>
+	/// A campaign or elite level won counts at once: its stars, a battle less today, and the
+	/// levels it opens.
+	/// </summary>
+	private void CountLevelWin(bool playerWin)
+	{
+		if (playerWin && (GlobalOption.gameMode == 0 || GlobalOption.gameMode == 6)) {
+			GlobalOption.selectedLevel.thisLevelProgress = Mathf.Max(GlobalOption.selectedLevel.thisLevelProgress, GameManager.starRank);
+			GlobalOption.selectedLevel.theLevelBattleCountsRemain--;
+			LevelManager.singleTon.RecountProgress();
+		}
+	}
+
 	public virtual void CloseHud()
+	{
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Back to the menu, whether the award window closes or the server refuses the result.
+	/// </summary>
+	private void ReturnToMenu()
 	{
 		GameManager.singleTon.BattleResultResult(string.Empty);
 	}
